Dialogue avatars come out at whatever size their source image happens to produce. The scale worked out to fit the avatar into a 48 pixel slot is overwritten by a fixed quarter scale on the next line. This happens both when the avatar sits on top of the box and when it sits at the side. Wide portraits then run into the text, and small ones leave a gap.

The side layout also narrows the wrap width by less than it pushes the text right, so the right margin shrinks. A sprite flipped by the on-top layout also stays flipped.

Avatars should always fill the intended slot, and the text should keep its normal margins beside them.

In the render step, both avatar branches first set `current.character.avatar.scale = 48f / current.character.avatar.width` and then immediately assign `0.25f` to the same property. The existing comment in the on-top branch already admits that the second assignment replaces the first. The effect is that the 48-pixel fit never happens. The drawn width is a quarter of the source width: 48 pixels only for a 192 pixel portrait, 16 for a 64 pixel one, and 100 for a 400 pixel one.

The rest of the side layout assumes 48 pixels. After drawing the avatar at `mPositionMin + (8, 8)`, the text is pushed right by `48 + 6`. That places it at the box's left edge plus 62, which is exactly a 48 pixel avatar followed by a 6 pixel gap. With the quarter scale, a 400 pixel portrait spans from the left edge plus 8 to plus 108, so the text starting at plus 62 sits on top of it. A 64 pixel portrait ends at plus 24 and leaves a 38 pixel hole. The first assignment is therefore the intent and the second is the bug. I remove the overriding line in both branches rather than trying to derive a scale from the quarter value.

The number 48 is the thing every part of this layout has to agree on: the scale, the text offset and the wrap reduction. So I give it one name, a private constant `_avatarSize` next to the other private statics, following their leading underscore. I could also keep the literal and only delete the two stray lines. But the third use, the wrap width, is exactly where the numbers already drifted apart, so a shared name is worth it here.

That drift is the second defect. The side branch moves the text right by 54 but subtracts only 32 from `mTextBoxSizeMax.x`, which feeds `wrapWidth` as that width minus 64. With a 320 wide UI the box is 304 wide. Without an avatar the text starts at the left edge plus 8 and wraps at 240, ending at plus 248, a 56 pixel right margin. With a side avatar it starts at plus 62 and wraps at 208, ending at plus 270, leaving only 34. After the change the wrap shrinks by `_avatarSize + 6` as well, so it wraps at 186 and ends again at plus 248. The right margin is the same 56 with or without an avatar. The comment above the text style, which says the text wraps at the box width minus 64, gets a short mention of the avatar's share so it stays true.

The third point is the sprite's flip. The on-top branch sets `flipH = true` on the character's own sprite every frame, and the side branch never touches it. Because the dialogue style is read from `Style.currentStyle`, the style can probably change while the same character is shown. Once the on-top layout has flipped a sprite, the side layout keeps drawing it mirrored. Since both branches already mutate the shared sprite's scale each frame, the side branch simply sets `flipH = false` before drawing. That keeps each layout's orientation its own.

The on-top branch also needs no other change. Its position already uses `avatar.width * avatar.scale.x` and `avatar.height * avatar.scale.y`. Once the scale is the 48-pixel fit, the avatar's right edge lands on the box's right edge and its bottom on the box's top for any source size, with the height following the image's aspect ratio.

Edge cases: an avatar that is already 48 pixels wide now draws at scale 1 instead of 0.25. The 192 pixel case comes out the same as before, which is a useful check that nothing else in the layout moves. `mPositionMin` and `mTextBoxSizeMax` are rebuilt every frame, so adding the float constant to their components accumulates nothing across frames. Dialogues without a character, or whose character has no avatar, do not enter these branches and render exactly as before. The name caption is also untouched.

A test should pin down, for a side avatar whose width is not 192, that after render the sprite's scale times its width is 48 and `flipH` is false. For the on-top style it should check that the same product is 48 and `flipH` is true. Checking the resulting text wrap width directly is harder because the style object is local to the render step. A rendering check that the text's right edge is the same with and without a side avatar would cover the margin fix.

@@ -69,6 +69,11 @@
     /// </summary>
     private static Vec2 _lerp = new Vec2(0.1f, 0.2f);
 
+    /// <summary>
+    /// The width in UI pixels every avatar is scaled to, whatever the size of its source image.
+    /// </summary>
+    private const float _avatarSize = 48f;
+
     public static void System_Update()
     {
         if (_opened && current != null)
@@ -160,30 +165,32 @@
                     {
                         if (Style.currentStyle.dialogueBox.avatarOnTop)
                         {
-                            // The second assignment replaces the first, so the avatar is drawn at
-                            // a quarter of its size.
-                            current.character.avatar.scale = 48f / current.character.avatar.width;
-                            current.character.avatar.scale = 0.25f;
+                            // The avatar is scaled to _avatarSize pixels wide and sits on the box's
+                            // top-right corner, flipped to face into the box.
+                            current.character.avatar.scale = _avatarSize / current.character.avatar.width;
                             current.character.avatar.flipH = true;
 
                             Draw.Sprite(current.character.avatar, new Vec2(mPositionMax.x - current.character.avatar.width * current.character.avatar.scale.x, mPositionMin.y - current.character.avatar.height * current.character.avatar.scale.y), -1);
                         }
                         else
                         {
-                            current.character.avatar.scale = 48f / current.character.avatar.width;
-                            current.character.avatar.scale = 0.25f;
+                            // The sprite is shared with the on-top layout, so its flip is cleared
+                            // before it is drawn facing the text.
+                            current.character.avatar.scale = _avatarSize / current.character.avatar.width;
+                            current.character.avatar.flipH = false;
                             Draw.Sprite(current.character.avatar, mPositionMin + new Vec2(8, 8));
-                            // An avatar at the side moves the text right by 54 and narrows the
-                            // wrap width by 32.
-                            mPositionMin.x += 48 + 6;
-                            mTextBoxSizeMax.x -= 32;
+                            // An avatar at the side moves the text right by its width plus a
+                            // 6 pixel gap, and the wrap width shrinks by the same amount so the
+                            // right margin matches the one without an avatar.
+                            mPositionMin.x += _avatarSize + 6;
+                            mTextBoxSizeMax.x -= _avatarSize + 6;
                         }
                     }
                 }
 
                 Vec2 mTextDrawPosition = mPositionMin + new Vec2(8, 8);
                 // Capping drawn characters at _progress gives the typing effect; text wraps at the
-                // box width minus 64.
+                // box width minus 64, less the avatar's share when one sits at the side.
                 Style.Text mTextStyle = new Style.Text { scale = 1, numCharactersToDraw = _progress, wrapWidth = (int)(mTextBoxSizeMax.x - 64), lineSpacing = 2 };
                 Draw.Text(current.text, mTextDrawPosition, mTextStyle);
             }
